Tapping a live event answers with the state the event had when its list entry was built. If the list stays open past the begin time, a pending event still says the broadcast has not started, and a playing one never turns into an ended one. The tap should answer according to the event's own begin and end times at that moment, even where these disagree with the stored state. An ended event stays ended, an event with a missing time keeps its stored state for that step, and the existing messages stay as they are.

The navigation command chooses its response by comparing `_status` with `OnPlay`, `End` and `Pending`. That field is filled once, from `liveEvent.Status` in the constructor, and the comment in the command admits the consequence: a pending event keeps reporting that it has not started after its begin time passes, unless a new view model is built. The category view models create one of these per item and put it in a collection, so an entry probably lives as long as the page the user leaves open.

Take an event with a begin time of 20:00 and an end time of 22:00, loaded at 19:50 as `Pending`. A tap at 20:30 today reaches the last branch and shows the toast " 直播还未开始", which is plainly wrong. With the clock consulted, the same tap resolves to `OnPlay` and opens the dialog "直播频道即将归来。". A tap at 22:15 resolves to `End` and shows " 直播已结束". A tap at 19:55 still gives the not-started toast, as it should.

The data needed for this is already at hand, because the constructor copies `BeginTime` and `EndTime` alongside the state. Fetching the event again on each tap would be more authoritative, but it would bring a network call and its failures into a command that only shows a short message. A timer that updates the state would do work for every entry in every list, when the answer only matters at the instant of the tap. So I compute the state when the command runs.

I leave `_status` as the stored snapshot and derive the current state from it each time, rather than writing the result back. If the phone's clock is briefly wrong and then corrected, a stored result would be stuck one step too far, whereas a derived one simply comes out right on the next tap. It also keeps the constructor's assignment meaning exactly what it means now.

The derivation only moves forward, in two ordered steps: `Pending` becomes `OnPlay` once the begin time is reached, and `OnPlay` becomes `End` once the end time is reached. Running them in sequence lets a pending event that has missed its whole window go straight to `End`. It also means that a strange record whose end lies before its begin is not declared ended while its begin is still ahead. `End` is never reopened, and any state besides these three passes through untouched, so it still matches no branch.

Two details of `DateTime` need care. A time that was never filled in is `default(DateTime)`, which lies in the distant past, so a naive comparison would turn every such pending event into a playing or ended one. I treat that value as not yet reached, which leaves the snapshot in charge for that step. Comparisons between `DateTime` values also ignore `Kind`, so a UTC time is compared with `DateTime.UtcNow` and everything else with `DateTime.Now`. Reading an unspecified kind as local time is an assumption, and it still has to be checked against how the event's times are parsed.

There is a visible trade-off. A broadcast that starts late is treated as playing once its announced begin time is reached, even if the service still called it pending, and one that overruns is treated as ended after its announced end. I accept that, because the schedule is what the entry carries and a snapshot of unknown age is no better evidence. The file's opening comment says the response is picked from the snapshot, so it has to describe the schedule too.

A test should pin down the transitions using times offset from the present by an hour or so, which avoids needing a replaceable clock. The cases worth having are pending before begin, pending between begin and end, pending after end, playing after end, ended with a future end time, and pending with a default begin time. One UTC begin time an hour ahead, run on a machine more than an hour ahead of UTC, would guard the `Kind` handling.

@@ -1,8 +1,9 @@
 /*
  * Copies a live event's icon, title, and begin and end times into bindable properties, and keeps a
- * snapshot of its state for the navigation command. The command picks its response from that
- * snapshot. A playing event shows a message dialog, and an ended or pending event shows a short
- * toast on the window's root frame. Any other state does nothing.
+ * snapshot of its state for the navigation command. The command moves that snapshot forward by the
+ * begin and end times and picks its response from the result. A playing event shows a message
+ * dialog, and an ended or pending event shows a short toast on the window's root frame. Any other
+ * state does nothing.
  */
 namespace WELNOTIA.App.ViewModel
 {
@@ -55,22 +56,22 @@
                 {
                     _navCommand = new DelegateCommand(async param =>
                     {
-                        // The state comes from the constructor's snapshot. A Pending event
-                        // therefore still reports that it has not started after its begin time
-                        // passes, unless a new view model is built.
-                        if (this._status == LiveEvent.LiveEventState.OnPlay)
+                        // The state is worked out at each tap, so an entry that stays on screen
+                        // past its begin or end time still gives the right answer.
+                        var status = this.GetCurrentStatus();
+                        if (status == LiveEvent.LiveEventState.OnPlay)
                         {
                             var dialog = new MessageDialog("直播频道即将归来。");
                             dialog.Commands.Add(new UICommand("退下"));
                             await dialog.ShowAsync();
                         }
-                        else if (this._status == LiveEvent.LiveEventState.End)
+                        else if (status == LiveEvent.LiveEventState.End)
                         {
                             // The toast is anchored to the window's root content cast to Frame;
                             // the cast yields null when that content is not a Frame.
                             Controls.ToastFlyout.ShowToastFlyout(Window.Current.Content as Frame, "", " 直播已结束");
                         }
-                        else if (this._status == LiveEvent.LiveEventState.Pending)
+                        else if (status == LiveEvent.LiveEventState.Pending)
                         {
                             Controls.ToastFlyout.ShowToastFlyout(Window.Current.Content as Frame, "", " 直播还未开始");
                         }
@@ -90,5 +91,32 @@
             // The state is stored straight in the field, as no property exposes it.
             _status = liveEvent.Status;
         }
+
+        // Moves the snapshot forward along the event's schedule. The state never goes back, and
+        // the snapshot itself is left as it is.
+        private LiveEvent.LiveEventState GetCurrentStatus()
+        {
+            var status = _status;
+            if (status == LiveEvent.LiveEventState.Pending && HasPassed(BeginTime))
+            {
+                status = LiveEvent.LiveEventState.OnPlay;
+            }
+            if (status == LiveEvent.LiveEventState.OnPlay && HasPassed(EndTime))
+            {
+                status = LiveEvent.LiveEventState.End;
+            }
+            return status;
+        }
+
+        // A time that was never set counts as not reached. Times not marked as UTC are read as local.
+        private static bool HasPassed(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                return false;
+            }
+            var now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now >= time;
+        }
     }
 }
